When the resource images for the main pet screen fail to download, nothing happens. The full-screen loading image stays up for good and no report is ever requested. The native side is never told the scene has loaded. A short network hiccup at startup leaves the child stuck on a loading screen with no way forward.

The screen should try the download again on its own a few times, waiting a little longer before each attempt. If every attempt fails, it should show the existing error panel instead of hanging silently.

Today `Start` asks for the resource table. In the `Resource_cs` reply it turns `sc.resource_info` into a dictionary through `PlayerData.Instance.resourceDownDict`. It then hands that dictionary and the panel to `DownloadUtils.downloadAllImg` and starts the coroutine. The panel is the `DownloadCallBack`, and success goes to `OnDownloadResSuccess`. That method hides `fullLoadingImg` and either notifies the native side or fetches the report. Failure goes to `OnDownloadResFail`, which has an empty body. The dictionary is a local inside the lambda, so once the coroutine has started, nothing in the panel could start it again even if it wanted to.

The result is a dead end. The loading image is turned on in `Start` and only `OnDownloadResSuccess` turns it off. After a failure the screen shows that image indefinitely. `NativeManager.SceneLoaded` and `SceneMesPipelineLoaded` are never sent, and no `MainPetReport_cs` request goes out. The user has no button and no message, so from their side the app looks frozen.

The fix has two halves. First, keep what a retry needs. Second, act on the failure report. For the first half I keep the dictionary in a field, `resourceDict`, and move the two lines that build and start the coroutine into a small `StartResourceDownload` method. `Start` then stores the table, resets the retry count and calls that method. `downLoadAllImg` is still assigned on every start, so the existing `OnDestroy` stop still reaches whichever download is current.

For the second half, `OnDownloadResFail` schedules another attempt after a delay and keeps doing so up to a fixed limit. I choose three further attempts, with a wait of the base delay times the attempt number: 2 s, then 4 s, then 6 s. A fixed short wait would hammer a network that is already struggling. A doubling wait reaches long pauses quickly on a screen where someone is staring at a loading image. A linear wait stays under about twelve seconds in total before the user gets feedback. Both numbers are constants in the class, so they are easy to tune.

Once the limit is reached, the panel activates `errorPanel`. That object is already serialized on this panel and is the one `Start` passes to `CharacterManager`, so it is probably meant for exactly this kind of message. I leave `fullLoadingImg` as it is, since nothing else would fill the screen behind the error. I also do not send `SceneLoaded` to native in the failure case. That message carries meaning for the native side: the scene is ready. Sending it for a failed load would change what native can rely on. The same error path covers a missing dictionary. That should not happen, because failure can only be reported by a download started from the dictionary, but treating it as exhausted is safer than starting a download with null.

The wait runs as its own coroutine, `RetryDownloadAfterDelay`. It yields a `WaitForSeconds`, clears the pending marker and calls `StartResourceDownload`. I keep a reference to it in `downloadRetryWait` for two reasons. `OnDestroy` can stop it next to the existing stop of `downLoadAllImg`, which matches the pattern already there. Coroutines die with the component anyway, so this is about consistency and clarity more than correctness. The reference also acts as a guard. If a failure report arrives while a wait is already pending, `OnDownloadResFail` returns without scheduling a second attempt. If the download utility reported failure more than once per run, for instance once per broken image, the panel would otherwise stack several retries and burn through the limit at once. I do not know how often the utility calls back on failure, so the guard is cheap insurance.

Ordering inside the retry coroutine matters. I clear `downloadRetryWait` before calling `StartResourceDownload`, not after. `StartCoroutine` runs the new coroutine up to its first yield right away. If `downloadAllImg` can fail synchronously, for example on an empty or malformed table, `OnDownloadResFail` would run inside that call. With the marker still set, the guard would swallow the failure and the panel would stall again. Clearing it first lets that failure schedule the next attempt normally.

An alternative the code itself suggests is to call `MainPetNet.Resource_cs` again on failure and rebuild everything from a fresh table. That repeats a server round trip that already succeeded. It also makes the retry depend on a second network call, and the failure handling of that call is not visible from this panel's callback. Retrying only the image download with the kept dictionary is narrower and matches what actually failed. `downloadAllImg` probably skips files it already has in the YooAsset cache, so repeated attempts should cost little. That still has to be confirmed in the utility.

The retry count is reset in the `Resource_cs` callback, next to storing the dictionary. If a new table ever arrives, it gets a full set of attempts. I do not reset it in `OnDownloadResSuccess`, because after a success no further failure callbacks are expected. That keeps the success path untouched, which matters because the race and lobby flows depend on it producing the same screen as today.

Some edge cases. If the panel is destroyed during a wait, `OnDestroy` stops `downloadRetryWait` and nothing restarts. If it is destroyed during a retried download, the existing stop of `downLoadAllImg` applies, because that field now points at the retried coroutine. If the game object were inactive when a failure arrived, `StartCoroutine` would refuse to run. That is the same limitation the original start in `Start` already has, and the panel is active whenever it is showing the loading image, so I do not add handling for it.

Here is a concrete run. Suppose the first download reports failure. Today nothing follows, and the loading image stays. With the new lines, `downloadRetryCount` becomes 1 and a 2 s wait starts. The download is then started again. A second failure gives count 2 and a 4 s wait. A third gives count 3 and 6 s. A fourth failure finds the count equal to `MaxDownloadRetryCount`, so `errorPanel` is shown and no further attempt is made. That is four download attempts in total. If instead the second attempt succeeds, `OnDownloadResSuccess` runs exactly as today: it hides the loading image and proceeds by `plan_id`.

Comments need to follow the behaviour. The header comment describes the coroutine that "reports back through the DownloadCallBack methods", and the class summary speaks of "the download coroutine started in Start". Both would now leave out the retries. The comment on the dictionary in `Start` should say the dictionary is kept. `OnDownloadResFail` gets a summary of its policy, including that no report is requested when attempts run out.

A test should pin down the schedule. A failure report starts another download after the base delay, the waits grow with the attempt number, and exactly `MaxDownloadRetryCount` retries happen before `errorPanel` becomes active. It should also check that two failure reports during one wait produce a single retry. Finally, a success after a retry must take the normal path, hiding the loading image and requesting the report when `plan_id` is not zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the main pet screen. Start lays the panel out for the screen, shows a full-screen loading
  * image and requests a resource table. A coroutine downloads that table's images and reports back
- * through the DownloadCallBack methods. On success, when plan_id is zero, only the native side is
+ * through the DownloadCallBack methods. A failed download is started again a few times, after a
+ * growing wait, and the error panel is shown once those attempts are spent. On success, when
+ * plan_id is zero, only the native side is
  * notified. Otherwise a report is fetched, and its reply either starts the first-time guide or
  * builds the pet, vehicle panel, student pages and race UI. Other students are split into pages
  * held in mainPetLoopScrollDatas, which the join, group and chat handlers edit before pushing the
@@ -22,8 +24,8 @@
 using YooAsset;
 
 /// <summary>
-/// Implements DownloadCallBack so the download coroutine started in Start can report success or
-/// failure to this panel.
+/// Implements DownloadCallBack so the download coroutine started in Start, or started again after a
+/// failure, can report success or failure to this panel.
 /// </summary>
 public class MainPetPanel : MonoBehaviour, DownloadCallBack
 {
@@ -70,6 +72,25 @@
     /// Kept so OnDestroy can stop the download if the panel goes away before the download finishes.
     /// </summary>
     private IEnumerator downLoadAllImg;
+    /// <summary>
+    /// The resource table's download dictionary, kept so a failed download can be started again
+    /// with the same entries.
+    /// </summary>
+    private Dictionary<string, string> resourceDict;
+    /// <summary>
+    /// How many times the download has been started again after a failure. Reset when a resource
+    /// table arrives.
+    /// </summary>
+    private int downloadRetryCount = 0;
+    /// <summary>
+    /// The wait before the next attempt. Kept so OnDestroy can stop it, and so a second failure
+    /// report during the wait does not schedule another attempt.
+    /// </summary>
+    private IEnumerator downloadRetryWait;
+    // After this many further attempts, the error panel is shown instead of trying again.
+    private const int MaxDownloadRetryCount = 3;
+    // The wait grows with each attempt: 2 s, then 4 s, then 6 s.
+    private const float DownloadRetryBaseDelay = 2f;
 
     void Start()
     {
@@ -86,10 +107,10 @@
         MainPetNet.Resource_cs((sc) =>
         {
             // Turns resource_info into the dictionary handed to downloadAllImg, with this panel as
-            // its callback.
-            Dictionary<string, string> dict = PlayerData.Instance.resourceDownDict(sc.resource_info);
-            downLoadAllImg = DownloadUtils.downloadAllImg(dict,this);
-            StartCoroutine(downLoadAllImg);
+            // its callback. The dictionary is kept so a failed download can be retried.
+            resourceDict = PlayerData.Instance.resourceDownDict(sc.resource_info);
+            downloadRetryCount = 0;
+            StartResourceDownload();
         });
     }
     void OnDestroy()
@@ -97,6 +118,10 @@
         if (downLoadAllImg != null)
         {
             StopCoroutine(downLoadAllImg);
+        }
+        if (downloadRetryWait != null)
+        {
+            StopCoroutine(downloadRetryWait);
         }
         // Added by RefreshMainPetPanel for an unopened box; removed here so a class switch after
         // this panel is gone does not reach it.
@@ -154,8 +179,26 @@
             fullLoadingImgTran.sizeDelta = new Vector2(width, height);
         }
     }
+    /// <summary>
+    /// Starts the download again after a growing wait, up to MaxDownloadRetryCount times. Once
+    /// those attempts are spent, the loading image stays up, errorPanel is shown and no report is
+    /// requested.
+    /// </summary>
     public void OnDownloadResFail()
-    { 
+    {
+        // A wait is already pending; a second failure report must not schedule another attempt.
+        if (downloadRetryWait != null)
+        {
+            return;
+        }
+        if (resourceDict == null || downloadRetryCount >= MaxDownloadRetryCount)
+        {
+            errorPanel.SetActive(true);
+            return;
+        }
+        downloadRetryCount++;
+        downloadRetryWait = RetryDownloadAfterDelay(DownloadRetryBaseDelay * downloadRetryCount);
+        StartCoroutine(downloadRetryWait);
     }
     private void ScenePixelLayOut()
     {
@@ -178,6 +221,26 @@
             airVParent.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
         }
     }
+    /// <summary>
+    /// Starts downloading the kept resource table, with this panel as the callback.
+    /// </summary>
+    private void StartResourceDownload()
+    {
+        downLoadAllImg = DownloadUtils.downloadAllImg(resourceDict, this);
+        StartCoroutine(downLoadAllImg);
+    }
+
+    /// <summary>
+    /// Waits, clears the pending wait so a failure of the next attempt can schedule another one,
+    /// and starts the download again.
+    /// </summary>
+    IEnumerator RetryDownloadAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        downloadRetryWait = null;
+        StartResourceDownload();
+    }
+
     void OnEnable()
     {
         EventManager.instance.AddEvent(GameEvent.RefreshBeforeClassStudents, OnRefreshStudentInfos);
